Acknowledging several messages at once pushes all the CHAT_MESSAGE_ACK events at the same time, so a user can receive them in a different order from the updated messages. When the caller wrote an acknowledged message, the caller's ID is also passed twice for that one event. Each affected user should get exactly one event per message, in the order of the returned messages. A failure for one user must not cost another user an event, and the logged error should say which user was affected. The returned result must stay as it is.

HandleMessageAcknowledgement starts one asynchronous lambda per returned message and waits for all of them with Task.WhenAll. Each lambda builds a list holding msg.Src and callerId, creates a ChatMessageAckEvent and calls SendEventToPeersAsyncByUserId once for both users. Nothing makes the send for the second message wait for the send for the first. The calls begin in message order, but as soon as one of them awaits real work, a later event can overtake an earlier one on its way to the same user.

The recipient list has a second problem, which the present comment states openly: if the caller wrote the message, the same ID appears twice. Whether that produces two events depends on how the connection manager treats repeated IDs, and that still has to be checked. This service knows both IDs, so it can settle the matter itself and ask for one delivery. The shared call also ties the two users together. If it throws, the log records only the exception and "Exception caught during publishing message", and nothing the service adds shows whether the author, the caller or both missed the event.

All of this comes from making the message the unit of work, when order and failure matter per recipient. I therefore want to turn the messages into pairs of user and event, group the pairs by user, and give each user a sequence of sends. Within a sequence, each send is awaited before the next one starts. The sequences of different users still run side by side under Task.WhenAll, so a slow connection for one author does not hold back the sends to another.

A smaller option is to keep one call per message and await the calls in a plain loop. That fixes the order, but every user then waits for every other user's sends, and a failed call still covers two recipients. Calling Distinct on the present list alone removes the repeated ID but leaves the order open. Grouping by recipient handles order, repetition and failures together, and LINQ already has what it needs: SelectMany to expand a message into its recipients and GroupBy to collect them. GroupBy keeps the elements of a group in source order, so I need no index or sort.

Take a caller C who acknowledges three messages, M1 written by A, M2 written by C and M3 written by A, returned in that order. Today three calls are started together, with the ID lists [A, C], [C, C] and [A, C]. With the grouping there are two sequences: A gets M1 and then M3, while C gets M1, M2 and M3. That makes five calls with one ID each, and C appears once for M2. At most two of them are in progress at a time, one per user.

Now suppose that the send of M1 to A throws. Today that call also carries C's copy of M1, so C may lose it too, and the log does not name either user. In the new form the exception is caught around that single send, the log entry carries A's ID, and A's sequence goes on to M3. C's sequence is not touched. I keep the try block inside the loop on purpose, because each event describes a different message and one failure is no reason to withhold the rest.

The price is latency for large requests. The caller receives every event, so the caller's sequence is as long as the message list, and the method completes only after the last of those sends. The present code overlaps them all. I accept this because order for a single user cannot be promised while that user's sends overlap. There are also more calls to the connection manager, each with a shorter list. That is probably harmless, since the method already takes a list of any length.

The result does not depend on any of this. isUpdated is still computed from the returned messages before anything is sent, a null result still skips the sending, and an empty one produces no groups and therefore no sends. One detail does shift: the events are now created while the groups are built, outside the try block. A null entry among the messages would then throw out of the method instead of being logged. The message service probably never returns such an entry, but it is worth confirming. The comments that describe concurrent sends and the repeated ID have to change too.

Tests should use a fake connection manager that records its calls. One should run the A and C example, holding back the send of M1 and checking that M3 does not start for A before M1 completes. Another should check that a message written by the caller leads to exactly one call with exactly one ID. A third should make one user's send throw, then check that the remaining events still go out, that the logged error contains that user's ID, and that the method still returns true.

@@ -1,10 +1,11 @@
 /*
  * Applies a caller's acknowledgement status to chat messages and tells the affected users about
  * it. The message service updates the requested messages and returns them. Then a CHAT_MESSAGE_ACK
- * event is pushed for each returned message, to that message's sender (Src) and to the caller. The
- * sends run concurrently, and each one catches and logs its own exception, so one failed send
- * neither stops the others nor changes the result. The method returns true only when at least one
- * message came back from the update.
+ * event is pushed for each returned message, to that message's sender (Src) and to the caller, or
+ * just once when they are the same user. Each recipient gets its events one at a time, in the order
+ * of the returned messages, while different recipients are served concurrently. Each send catches
+ * and logs its own exception, so one failed send neither stops the others nor changes the result.
+ * The method returns true only when at least one message came back from the update.
  */
 namespace Dratavo.Mellerex.ChatService.Implementation.Services
 {
@@ -41,6 +42,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every affected user is sent one event per message, in the order of the updated messages.
+        /// </remarks>
         public async Task<bool> HandleMessageAcknowledgement(MessageAckRequest request, Guid callerId)
         {
             this.logger.LogDebug(
@@ -49,36 +53,49 @@
                 request.MessageAckStatus);
 
             var messages = await this.messageService.UpdateChatMessagesAcknowledgement(callerId, request);
-            // An empty list yields false, the same as null, though the loop below still runs over
-            // zero items and sends nothing.
+            // An empty list yields false, the same as null, though the grouping below still runs
+            // over zero items and sends nothing.
             var isUpdated = messages != null && messages.Any();
 
             if (messages != null)
             {
-                // Task.WhenAll waits for every send. Because each lambda catches its own
-                // exceptions, a failed send does not make WhenAll throw.
-                await Task.WhenAll(messages.Select(async msg =>
-                {
-                    try
-                    {
-                        // Recipients are the message author and the acknowledging caller. If the
-                        // caller wrote the message, the same ID appears twice in this list.
-                        var connectionIds = new List<Guid>
-                            { msg.Src, callerId };
+                // Recipients are the message author and the acknowledging caller. Distinct leaves
+                // one entry if the caller wrote the message. GroupBy keeps the message order.
+                var eventsByUser = messages
+                    .SelectMany(
+                        msg => new[] { msg.Src, callerId }.Distinct(),
+                        (msg, userId) => new { UserId = userId, Event = new ChatMessageAckEvent() { ChatMessage = msg } })
+                    .GroupBy(item => item.UserId, item => item.Event);
 
-                        var @event = new ChatMessageAckEvent()
-                            { ChatMessage = msg };
-
-                        await this.connectionManager.SendEventToPeersAsyncByUserId("CHAT_MESSAGE_ACK", connectionIds, @event);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.logger.LogError(ex, "Exception caught during publishing message");
-                    }
-                }));
+                // Task.WhenAll waits for every recipient. Because SendEventsToUser catches the
+                // exceptions of its sends, a failed send does not make WhenAll throw.
+                await Task.WhenAll(eventsByUser.Select(group => this.SendEventsToUser(group.Key, group)));
             }
 
             return isUpdated;
         }
+
+        /// <summary>
+        /// Sends acknowledgement events to one user, each after the previous one has finished.
+        /// </summary>
+        /// <param name="userId">Recipient of the events.</param>
+        /// <param name="events">Events in the order in which they are sent.</param>
+        private async Task SendEventsToUser(Guid userId, IEnumerable<ChatMessageAckEvent> events)
+        {
+            foreach (var @event in events)
+            {
+                // The try block covers a single send, so the user still gets the later events.
+                try
+                {
+                    var connectionIds = new List<Guid> { userId };
+
+                    await this.connectionManager.SendEventToPeersAsyncByUserId("CHAT_MESSAGE_ACK", connectionIds, @event);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Exception caught during publishing message to user {UserId}", userId);
+                }
+            }
+        }
     }
 }
